The polarization tests run every processing mode on one frame only. In that frame S1 and S2 are both positive and the light is strongly polarized. A sign slip in the angle calculation, a missing +90 offset, or bad handling of unpolarized light would all go unnoticed. Splitting a frame into four angles is also checked against that same frame only. Nothing checks that a camera's processing mode can be changed after it is set, or what VideoWrite does before any writer is created. I want these behaviours pinned down so that changes to the service cannot quietly break them.

Today the polarization coverage rests on one fixed frame from PolarizedFrame. Its 2x2 blocks are 40 and 90 on even rows and 30 and 120 on odd rows. The doc comment works the Stokes values out: S0=160, S1=80, S2=60, and AoP is 0.5*atan2(60,80) = 18.4 degrees plus 90. The EachMode theory checks each mode against those numbers: 108 for AopProc, 159 for DolpProc, 80 for intensity, 50 for extracted reflection and 30 for removed reflection. That is a good anchor, but both S1 and S2 are positive. With both positive, atan2 stays in the first quadrant. An implementation that took atan of S2/S1, or dropped the sign of one argument, would still give 108 here.

The gap is what a single frame can and cannot tell apart. Every expected value in the theory comes from one point in Stokes space. The DoLP, intensity and reflection formulas all depend on the magnitude sqrt(S1²+S2²) and on S0. Any frame with the same magnitude gives the same answers, so only AoP can tell a correct sign from a wrong one. A frame with no polarization at all also exercises the case where S1 and S2 are zero. That case is where a division or an atan2(0,0) would first misbehave.

So PolarizedFrame takes the four block values as optional byte parameters. The defaults are the current 40, 90, 30 and 120, so every existing call site builds the same frame as today. The pixel selector then chooses a, b, c or d by row and column parity instead of hard-coded literals. The doc comment describes the parameters and keeps the worked numbers for the defaults. Because both branches of the ternary are byte, the byte cast is no longer needed.

The second frame I pick is a mirror of the first. The angle-split comment fixes which position holds which angle: 0 degrees is odd row, odd column (d); 45 is even row, odd column (b); 90 is even/even (a); 135 is odd/even (c). Swapping 0 with 90 and 45 with 135 gives a=120, b=30, c=90, d=40. Then S0 = 40+120 = 160, S1 = 40−120 = −80 and S2 = 30−90 = −60. The magnitude is still 100, so DoLP stays 100/160 → 159, intensity stays 80, reflection stays 50 and removed reflection stays 30. AoP changes. atan2(−60,−80) is about −143.13 degrees, half of that is −71.57, and +90 gives 18.43, which becomes 18. With the default frame the same mode gives 108. A sign error in either Stokes component would show as 108 or some other value, not 18.

The third frame is 100 everywhere. S0 is 200, S1 and S2 are 0, and DoLP is 0/200 = 0. Intensity is S0/2 = 100, matching how 80 comes from 160 in the default frame. Reflection, the magnitude over two, is 0, so removing it leaves 100. AoP is 0.5*atan2(0,0) plus 90. atan2(0,0) is 0 both in .NET and in OpenCV's phase, so I expect 90. No value can overflow a byte here, and S0 is never zero, so DoLP has no division by zero to hide.

I keep these cases in a separate theory and do not add rows to EachMode. EachMode takes an expected byte array and always uses the default frame. Giving it four more parameters would make every existing row longer for no gain. I also leave AopPseudoProc and DirectionOfPolarizationProc out of the new frames. Their three-channel outputs come from a colour mapping that this file does not state. Guessing at it would pin something I cannot derive. The new theory takes int block values and an int expected value and casts them to byte. That avoids relying on xUnit to turn int literals in InlineData into byte parameters. Its assertions check one channel and sixteen copies of the expected byte, in the same shape as EachMode.

While in EachMode I add one more check. Right after CreatePolarizationImage, SolmetorPolarization must contain the polarization camera's serial. OpenThenClose only asserts that the entry is absent before CreatePolarizationImage is called. Nothing currently proves that the call creates it, which is the other half of the statement in that comment.

Polarization_SplitsFourAngles becomes a theory over the block values. The default row 40, 90, 30, 120 must still produce 120, 90, 40, 30 for 0, 45, 90 and 135 degrees, exactly what the Fact asserts today, so no check is loosened. The mirrored row 120, 30, 90, 40 must produce 40, 30, 120, 90. The expected array is built from the parameters in the order d, b, a, c, and the angle comment names the block letter for each position. One hazard: the existing lambda in the Select is named a, which would now clash with the parameter a and fail to compile. I rename it to angle. The comment about each image being uniform still holds, because every block in both frames repeats.

Next is changing the mode. Nothing today calls CreatePolarizationImage twice for one camera. The None test sets None once and checks pass-through, and EachMode sets one mode per test. A new test on the default frame sets AopProc and expects 108s. It then sets IntensityProc and expects 80s, and finally sets None and expects the very same frame object back. That pins down that a second call replaces the camera's processing, probably through an indexer assignment on SolmetorPolarization. Adding a second entry, throwing, or keeping the old mode would all fail. It also pins that None turns processing off after a real mode was active, not just when it is the first mode set.

The video side has one clear hole. Video_WritesFramesToFile shows that after VideoClose, VideoWrite throws "VideoWriter is not initialized.". OpenThenClose shows that opening a camera already creates its SolmetorVideoWriter entry. It is left open what happens when a camera is open, so the entry exists, but CreateVideoWriter has never been called. The natural expectation, and probably the implementation, is the same exception and message. A new fact opens GigE, asserts that the writer entry exists, and asserts that exact message from VideoWrite with the default polarized frame. I guard it with NoOpenCv, like the other tests that pass a RawImage towards OpenCV code. On non-x64 machines the frame might be converted before the null check.

Every new test that opens a camera first runs CameraDiscovery, keeping the file's rule that opening before discovery throws "No Device". None of them needs its own cleanup. Dispose publishes ExitApplicationEvent, which closes the polarization camera or GigE before the next test in the "Cameras" collection. None of them touches the IP address, so the ForceIp test stays the only place that changes device state.

To compare old and new on concrete input: today AopProc is only run on 40, 90, 30, 120, and 108 is the only AoP value asserted anywhere. With the new theory, the mirrored frame 120, 30, 90, 40 must give sixteen bytes of 18. The flat frame of 100 must give sixteen bytes of 90 under AopProc and sixteen zeros under DolpProc. For the angle split, the mirrored frame must come back as 40, 30, 120, 90, where today only 120, 90, 40, 30 is checked.

What the tests then pin down: the quadrant handling of the angle of polarization, behaviour on unpolarized input, which positions are read for each angle, replacement of the mode per camera, and the writer's error before initialization. Names other files might use stay the same. The fields and the Dispose behaviour do not change, and the existing calls to PolarizedFrame still build the same bytes.

@@ -138,11 +138,12 @@
         }
 
         /// <summary>
-        /// A 4x4 frame of 2x2 blocks a=40, b=90 (even row), c=30, d=120 (odd row): S0=160, S1=80,
-        /// S2=60, so AoP 0.5*atan2(60,80) = 18.4 degrees (+90), DoLP 100/160, reflection 50.
-        /// </summary>
-        private static RawImage PolarizedFrame() =>
-            new RawImage(Enumerable.Range(0, 16).Select(i => (byte)(i / 4 % 2 == 0 ? (i % 2 == 0 ? 40 : 90) : (i % 2 == 0 ? 30 : 120))).ToArray(), 4, 4, 1, 16, 4, "Mono8");
+        /// A 4x4 frame of 2x2 blocks a, b (even row) and c, d (odd row). The defaults a=40, b=90,
+        /// c=30, d=120 give S0=160, S1=80, S2=60, so AoP 0.5*atan2(60,80) = 18.4 degrees (+90),
+        /// DoLP 100/160, reflection 50.
+        /// </summary>
+        private static RawImage PolarizedFrame(byte a = 40, byte b = 90, byte c = 30, byte d = 120) =>
+            new RawImage(Enumerable.Range(0, 16).Select(i => i / 4 % 2 == 0 ? (i % 2 == 0 ? a : b) : (i % 2 == 0 ? c : d)).ToArray(), 4, 4, 1, 16, 4, "Mono8");
 
         /// <summary>
         /// Every 2x2 block of the frame is the same, so each mode gives one uniform output pixel,
@@ -164,6 +165,8 @@
             _service.CameraOpen(Polarization);
 
             _service.CreatePolarizationImage(Polarization, 4, 4, mode);
+            // CreatePolarizationImage is what adds the camera's polarization entry.
+            Assert.True(_service.SolmetorPolarization.ContainsKey(Polarization));
             // In PolarizedFrame, index i sits in row i/4 and column i%4. For example, i=5 is row 1
             // (odd) and column 1 (odd), so its byte is 120.
             RawImage image = _service.MonoToPolarization(Polarization, PolarizedFrame());
@@ -172,6 +175,58 @@
             // The expected data is the pixel's bytes repeated 16 times, so the output is one pixel
             // for every input pixel of the 4x4 frame.
             Assert.Equal(Enumerable.Repeat(pixel, 16).SelectMany(p => p), image.RawImageData);
+        }
+
+        /// <summary>
+        /// The single-channel modes on two more uniform frames. The mirrored frame swaps 0 with 90
+        /// and 45 with 135 degrees: S0=160, S1=-80, S2=-60, so AoP 0.5*atan2(-60,-80) = -71.6
+        /// degrees (+90) = 18.4, while DoLP, intensity and reflection match the default frame. The
+        /// unpolarized frame is 100 everywhere: S0=200, S1=S2=0, so AoP 0 (+90), DoLP 0, intensity
+        /// 100 and no reflection to extract or remove.
+        /// </summary>
+        [Theory]
+        [InlineData(PolarizedImageProcessingMode.AopProc, 120, 30, 90, 40, 18)]
+        [InlineData(PolarizedImageProcessingMode.DolpProc, 120, 30, 90, 40, 159)]
+        [InlineData(PolarizedImageProcessingMode.IntensityProc, 120, 30, 90, 40, 80)]
+        [InlineData(PolarizedImageProcessingMode.ExtractedReflectionProc, 120, 30, 90, 40, 50)]
+        [InlineData(PolarizedImageProcessingMode.RemoveReflectionProc, 120, 30, 90, 40, 30)]
+        [InlineData(PolarizedImageProcessingMode.AopProc, 100, 100, 100, 100, 90)]
+        [InlineData(PolarizedImageProcessingMode.DolpProc, 100, 100, 100, 100, 0)]
+        [InlineData(PolarizedImageProcessingMode.IntensityProc, 100, 100, 100, 100, 100)]
+        [InlineData(PolarizedImageProcessingMode.ExtractedReflectionProc, 100, 100, 100, 100, 0)]
+        [InlineData(PolarizedImageProcessingMode.RemoveReflectionProc, 100, 100, 100, 100, 100)]
+        public void Polarization_SingleChannelModes_OtherFrames(PolarizedImageProcessingMode mode, int a, int b, int c, int d, int expected)
+        {
+            if (NoOpenCv()) return;
+            _service.CameraDiscovery();
+            _service.CameraOpen(Polarization);
+
+            _service.CreatePolarizationImage(Polarization, 4, 4, mode);
+            RawImage image = _service.MonoToPolarization(Polarization, PolarizedFrame((byte)a, (byte)b, (byte)c, (byte)d));
+
+            Assert.Equal(1, image.Channels);
+            Assert.Equal(Enumerable.Repeat((byte)expected, 16), image.RawImageData);
+        }
+
+        [Fact]
+        public void Polarization_SecondCreateReplacesMode()
+        {
+            if (NoOpenCv()) return;
+            _service.CameraDiscovery();
+            _service.CameraOpen(Polarization);
+
+            _service.CreatePolarizationImage(Polarization, 4, 4, PolarizedImageProcessingMode.AopProc);
+            Assert.Equal(Enumerable.Repeat((byte)108, 16), _service.MonoToPolarization(Polarization, PolarizedFrame()).RawImageData);
+
+            // Creating again for the same camera replaces the earlier mode, so the frame that gave
+            // AoP 108 now gives intensity 80.
+            _service.CreatePolarizationImage(Polarization, 4, 4, PolarizedImageProcessingMode.IntensityProc);
+            Assert.Equal(Enumerable.Repeat((byte)80, 16), _service.MonoToPolarization(Polarization, PolarizedFrame()).RawImageData);
+
+            // Switching back to None turns processing off again, and the frame passes through.
+            _service.CreatePolarizationImage(Polarization, 4, 4, PolarizedImageProcessingMode.None);
+            var frame = PolarizedFrame();
+            Assert.Same(frame, _service.MonoToPolarization(Polarization, frame));
         }
 
         [Fact]
@@ -194,8 +249,14 @@
             Assert.Null(_service.MonoToDegree(GigE, frame));
         }
 
-        [Fact]
-        public void Polarization_SplitsFourAngles()
+        /// <summary>
+        /// The default frame and its mirror, which swaps 0 with 90 and 45 with 135 degrees, so a
+        /// split that read the wrong positions would give a different order.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 90, 30, 120)]
+        [InlineData(120, 30, 90, 40)]
+        public void Polarization_SplitsFourAngles(int a, int b, int c, int d)
         {
             if (NoOpenCv()) return;
             _service.CameraDiscovery();
@@ -204,10 +265,24 @@
             _service.CreatePolarizationDegreeImage(Polarization, 4, 4);
             // MonoToDegree returns four images, one per angle. Each is uniform because every block
             // repeats, so Distinct().Single() holds.
-            RawImage[] angles = _service.MonoToDegree(Polarization, PolarizedFrame());
-
-            // 0, 45, 90, 135 degrees: odd row odd column, even row odd column, even/even, odd/even.
-            Assert.Equal(new byte[] { 120, 90, 40, 30 }, angles.Select(a => a.RawImageData.Distinct().Single()));
+            RawImage[] angles = _service.MonoToDegree(Polarization, PolarizedFrame((byte)a, (byte)b, (byte)c, (byte)d));
+
+            // 0, 45, 90, 135 degrees: odd row odd column (d), even row odd column (b), even/even (a),
+            // odd/even (c).
+            Assert.Equal(new[] { (byte)d, (byte)b, (byte)a, (byte)c }, angles.Select(angle => angle.RawImageData.Distinct().Single()));
+        }
+
+        [Fact]
+        public void VideoWrite_BeforeCreateVideoWriter_Throws()
+        {
+            if (NoOpenCv()) return;
+            _service.CameraDiscovery();
+            _service.CameraOpen(GigE);
+
+            // Opening adds the camera's video-writer entry, but no writer exists until
+            // CreateVideoWriter, so a write fails with the same message as after VideoClose.
+            Assert.True(_service.SolmetorVideoWriter.ContainsKey(GigE));
+            Assert.Equal("VideoWriter is not initialized.", Assert.Throws<Exception>(() => _service.VideoWrite(GigE, PolarizedFrame())).Message);
         }
 
         [Fact]
